When a plugin exception is wrapped for the trip back to the host, only the exact type name of the original exception survives as data. A receiver that wants to know whether the failure was, say, some kind of I/O error has to compare that name against every concrete subtype it can think of. Receivers should be able to ask whether the wrapped exception was of a given type or derived from it. Payloads written by older code must still deserialize.

Today the wrapping constructor records three strings from the original exception: `TypeName` from `GetType().FullName`, the message, and the full `ToString()` text. `GetObjectData` writes them under the `UnexpectedException.*` keys, and the serialization constructor reads them back with `GetString`. The type check a receiver can do is a plain string comparison against `TypeName`. It answers "was it exactly this type" and never "was it this type or a subclass", and the second question is the one error handling usually asks. The host already routes every managed failure through `OnManagedError(new UnexpectedException(exception))`, and callers such as `OnUnexpectedError` probably need to branch on the kind of failure.

The information is available at wrap time, since the original exception's `Type` is in hand. I will walk `BaseType` from the exception's type up to `null`, collect each `FullName` into a new public `TypeHierarchy` string array, and serialize it next to the other fields. On top of that goes an `IsOfType(Type)` method that checks whether the given type's full name appears in the recorded chain. I prefer this to calling `type.IsInstanceOfType(InnerException)`. The string fields exist so the wrapper keeps working from plain data on the far side of a boundary, and a check that depends on the live inner exception would go against that design. Storing only strings also keeps the payload free of new types that the receiver would have to load.

Building the chain uses `List<string>`, so `System.Collections.Generic` has to be imported. Interfaces are not part of the `BaseType` walk, so `IsOfType` answers for the class hierarchy only. The doc comment says so. A null `type` argument gets an `ArgumentNullException`. A null argument would otherwise fail with a less helpful error on `FullName`.

Backward compatibility is the main edge case. The comment in the serialization constructor points out that `GetString` throws when a key is missing, and a payload written before this key existed will not contain `UnexpectedException.TypeHierarchy`. So that one read is wrapped in a catch for `SerializationException`. The fallback is a one-element array holding `TypeName`, which gives the same exact-match answer a string comparison gives today. The existing three keys, their names and the `ToString` text all stay as they are, so old readers meet only an extra entry that they ignore. `GetObjectData` gains one `AddValue` with `typeof(string[])`.

For an example, wrapping a `System.IO.FileNotFoundException` gives `TypeName` "System.IO.FileNotFoundException" both before and after the change. With the new lines, `TypeHierarchy` becomes FileNotFoundException, IOException, SystemException, Exception and Object, each by full name. `IsOfType(typeof(System.IO.IOException))` then returns true, while a comparison of `TypeName` with "System.IO.IOException" returns false, as it does today. `IsOfType(typeof(ArgumentException))` returns false. For a payload deserialized without the new key, `TypeHierarchy` is just the `TypeName` entry. In that case `IsOfType` is true only for the exact type.

A test should wrap a derived exception and check `IsOfType` against the exact type, an ancestor and an unrelated type. It should round-trip the wrapper through a binary formatter and confirm `TypeHierarchy` survives intact. It should also deserialize from a `SerializationInfo` that lacks the new key and confirm that the fallback holds only `TypeName`.

@@ -6,6 +6,7 @@
  */
 namespace ManagedPluginHost {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -16,6 +17,7 @@
         public string TypeName; // Captured exception type name
         public string Message;  // Captured exception message
         public string Exception;// Captured full details of exception
+        public string[] TypeHierarchy; // Captured type name followed by its base type names
 
         // Constructors
         public UnexpectedException(SerializationInfo info, StreamingContext context)
@@ -25,6 +27,12 @@
             TypeName = info.GetString("UnexpectedException.TypeName");
             Message = info.GetString("UnexpectedException.Message");
             Exception = info.GetString("UnexpectedException.Exception");
+            try {
+                TypeHierarchy = (string[])info.GetValue("UnexpectedException.TypeHierarchy", typeof(string[]));
+            } catch (SerializationException) {
+                // Payloads written before the hierarchy was recorded only carry the exact type name.
+                TypeHierarchy = new string[] { TypeName };
+            }
         }
 
         /// <summary>
@@ -35,6 +43,11 @@
             TypeName = exception.GetType().FullName;
             Message = exception.Message;
             Exception = exception.ToString();
+            List<string> hierarchy = new List<string>();
+            for (Type type = exception.GetType(); type != null; type = type.BaseType) {
+                hierarchy.Add(type.FullName);
+            }
+            TypeHierarchy = hierarchy.ToArray();
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
@@ -43,6 +56,18 @@
             info.AddValue("UnexpectedException.TypeName", TypeName, typeof(string));
             info.AddValue("UnexpectedException.Message", Message, typeof(string));
             info.AddValue("UnexpectedException.Exception", Exception, typeof(string));
+            info.AddValue("UnexpectedException.TypeHierarchy", TypeHierarchy, typeof(string[]));
+        }
+
+        /// <summary>
+        /// Tests whether the captured exception was of the given type or derived from it,
+        /// using the class hierarchy recorded when it was wrapped. Interfaces are not recorded.
+        /// </summary>
+        public bool IsOfType(Type type) {
+            if (type == null) {
+                throw new ArgumentNullException("type");
+            }
+            return Array.IndexOf(TypeHierarchy, type.FullName) >= 0;
         }
         public override string ToString() {
             return string.Format("Unexpected exception of type '{0}' thrown: {1}.",
